The analytics test only plays a run where everything happens: a spin is scored, a power-up is taken and the mission level goes up. Analytics that counted a spin or a pickup on every run, or announced a level-up at every game over, would still pass. We also want an uneventful run covered: it should count as a run, but record no spins, spin points or taken power-ups, and no level-up.

The existing case marks every level-1 mission as done before it presses play, scores one spin, takes one power-up, then crashes into a bomb. Every expectation after that is positive: one run, one power-up taken, mission level 2, and the level-up event present in `GA.Events`. Nothing checks that these results depend on what the player did, so the test cannot tell a correct report from an unconditional one.

Take the level-up as an example. If the game over sent `design game:missions:levelUpToLv2 1` and raised the level every time, the present test would see level 2 and the event, and pass. With an uneventful run in place, the same fault gives level 2 where 1 is expected, and the test fails. Likewise, a pickup counter that goes up once per run reads 1 in both cases: that is right for the eventful run and wrong for the quiet one, where I expect 0.

I want a second case rather than more checks inside the first. By the time the first run ends, its spin, its pickup and its finished missions have already happened, so there is no moment left at which a whole run without them could be observed. The quiet case boots the same way with `TestGame.TutorialPlayed`, leaves the missions alone, gives no input and crashes once the opening wait is over. I keep that opening wait at 7, because the existing case already relies on the player getting through it untouched.

Both cases then need the same start and the same end, so I move those into two small private helpers, `StartRun` and `CrashRun`. The eventful case keeps its steps in the same order with the same waits, and the check that the screen is `GameOver` moves into `CrashRun`, so it now guards both cases. The mission setup stays in the eventful test, since it is part of what separates the two.

I limit the quiet case to what should hold whatever the reporting details are. The run total must be 1, which proves that the game over really reached the analytics and that the zeros are not just the result of nothing having run. Spins, spin points and taken power-ups must be 0; a key that was never written also reads as 0, which is fine here. I do not pin whether a mean of zero spins is sent as an event, nor what the lost rate is when few or no power-ups were laid, because these lines do not settle either. Total points are left out too, as simply running may well earn some.

Two assumptions still have to be checked. `TestGame.Boot` probably clears the stored preferences, the recorded events and the mission level between tests; the absence checks depend on that, as does the existing expectation of exactly one run. It is also probably true that one bare run cannot finish all the level-1 missions, given that the eventful case has to mark them as done beforehand to get its level-up.

@@ -11,8 +11,7 @@
 		TestGame.Boot(TestGame.TutorialPlayed);
 		// The level-1 missions were done in earlier runs, so this run's game over raises the mission level.
 		foreach (MissionDescription m in MissionDefinitionByLevel.Define().Where(m => m.difficultLevel == 1)) PlayerPrefs.SetFloat(m.GetPrefsKey(), m.missionTargetValue);
-		TestGame.Send(Tags.GUIManager, "OnPlayButtonClicked");
-		TestGame.Wait(7);
+		StartRun();
 
 		// Jump, spin in the air while holding, land: one spin scored.
 		foreach (string command in new[] { "tap", "wait 0.2", "hold", "wait 0.9", "release", "wait 0.6" }) Host.Commands.Run(command, null);
@@ -33,10 +32,8 @@
 		TestGame.Wait(0.2f);
 		Assert.Equal(1, PlayerPrefs.GetInt("SELVEFEN_ANALYTICS_TOTAL_POWER_UPS_TAKEN"));
 
-		TestGame.Send(Tags.Player_Controller, "OnPlayerCollidedWithBomb");
-		TestGame.Wait(8);
+		CrashRun();
 
-		Assert.Equal("GameOver", TestGame.CurrentScreen());
 		Assert.Equal(1, PlayerPrefs.GetInt("SELVEFEN_ANALYTICS_TOTAL_NUMBER_RUNS"));
 		float points = PlayerPrefs.GetFloat("SELVEFEN_ANALYTICS_TOTAL_POINTS");
 		Assert.True(points >= spinPoints);
@@ -48,4 +45,33 @@
 		Assert.Equal(2, MissionManager.Instance.Level);
 		Assert.Contains("design game:missions:levelUpToLv2 1", GA.Events);
 	}
+
+	[Fact]
+	public void QuietRunReportsNoSpinsPowerUpsOrLevelUp()
+	{
+		TestGame.Boot(TestGame.TutorialPlayed);
+		// No input and no missions done beforehand: the run counts, but nothing else happened in it.
+		StartRun();
+		CrashRun();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("SELVEFEN_ANALYTICS_TOTAL_NUMBER_RUNS"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("SELVEFEN_ANALYTICS_TOTAL_NUMBER_SPINS"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("SELVEFEN_ANALYTICS_TOTAL_SPIN_POINTS"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SELVEFEN_ANALYTICS_TOTAL_POWER_UPS_TAKEN"));
+		Assert.Equal(1, MissionManager.Instance.Level);
+		Assert.DoesNotContain("design game:missions:levelUpToLv2 1", GA.Events);
+	}
+
+	private static void StartRun()
+	{
+		TestGame.Send(Tags.GUIManager, "OnPlayButtonClicked");
+		TestGame.Wait(7);
+	}
+
+	private static void CrashRun()
+	{
+		TestGame.Send(Tags.Player_Controller, "OnPlayerCollidedWithBomb");
+		TestGame.Wait(8);
+		Assert.Equal("GameOver", TestGame.CurrentScreen());
+	}
 }
